When a rolling road calibration value comes back from the database in a form that cannot be read, the resulting error text says only that something had the wrong format or that a cast is invalid. With twelve settings read in one go, nobody can tell which one to correct. The error text should name the column, show the offending value and the type it arrived as, and say what type was expected. The kinds of exception raised today must stay the same, and values that read correctly must give the same results.

The read copies twelve columns of a single row into the calibration model. Nearly all of them go through ToString and then a Parse call, while MultiFactor is unboxed with a direct cast to int. Each of these can fail on a value of the wrong shape, and the exception that escapes is the one the runtime raises. Its message talks about a badly formed string or an invalid cast, and says nothing about calibration or about the column being copied.

That is a poor text for whoever has to act on it. Seven of the columns are parsed as int in the same way, so the failing operation does not point at a setting either. A stack trace with line numbers would narrow it down, but only for someone with the source to hand. The column name is known at every one of these assignments, and so is the value, so the message can carry both.

I want the wording in one place, so I am adding a small private generic helper, ConvertColumn, which takes the row, the column name and the conversion to apply. Each assignment hands over its existing conversion as a lambda: int.Parse, double.Parse, decimal.Parse or bool.Parse on the text, and the plain int cast for MultiFactor. Taking the conversion from an object rather than from a string lets MultiFactor use the same route without changing which values it accepts. Switching it to parsing would be tempting for uniformity, but it would quietly begin to accept a short or a long, and that is a different decision from improving a message.

One try block around the whole copy would need less code at the assignments, but it could not know which column was in hand without a variable updated before every read. That is easy to forget when a column is added. With the helper, the name used to fetch the value is the same argument that ends up in the text, so the two cannot drift apart.

The exception types matter, because something further up probably catches or reports them. I therefore catch FormatException, OverflowException and InvalidCastException separately and throw the same type again, with the caught exception as the inner one. The only differences for a caller are the message and the presence of that inner exception. Overflow belongs in the set because int.Parse raises it for digits that do not fit, such as 3000000000. The comments beside the ID, MultiFactor and RegisterSpeed reads name the exceptions to expect, and they remain true.

Take KFactor arriving as the string 2.5. At present int.Parse throws a FormatException with the general runtime wording. With the helper it is still a FormatException, but it reads: Rolling road calibration setting KFactor holds "2.5" (String), which cannot be read as Int32. Take MultiFactor arriving as a boxed short of 12. The cast fails today with an InvalidCastException that leaves out the column, and the new text says that MultiFactor holds "12" (Int16) and cannot be read as Int32. Including the arriving type is what makes this second case understandable, since 12 on its own looks perfectly valid.

The DBNull checks stay in front of the assignments, so a missing value never reaches the helper and the model keeps its default. Values that convert today pass through the same calls and give the same results, including the use of the current culture for the double and the decimal. The constructor keeps its two string arguments, which the Unity registration relies on when it supplies the server and database names.

A test should pin down one failure of each exception type, checking that the type is preserved, that the message contains the column name, the value and both type names, and that the inner exception is set. It should also cover a fully valid row, with RegisterSpeed and EnableCorrectionFactor as real booleans, to show that the ordinary path is unaffected. GetData comes from elsewhere, so whether it can be replaced in a test still has to be checked.

@@ -6,7 +6,9 @@
  * update sends one parameter built by the IIndividualSetting itself, so that object, not this
  * class, decides which column changes.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.DataModels;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.Interfaces.DataModels;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.Interfaces.DataProviders;
@@ -34,36 +36,36 @@
                 {
                     // Going through ToString and int.Parse means a column holding non-integer text
                     // such as "2.5" throws FormatException instead of being truncated.
-                    returnValue.Id = int.Parse(dataTable.Rows[0]["ID"].ToString());
+                    returnValue.Id = ConvertColumn(dataTable.Rows[0], "ID", value => int.Parse(value.ToString()));
                 }
                 if (dataTable.Rows[0]["KFactor"] != System.DBNull.Value)
                 {
-                    returnValue.KFactor = int.Parse(dataTable.Rows[0]["KFactor"].ToString());
+                    returnValue.KFactor = ConvertColumn(dataTable.Rows[0], "KFactor", value => int.Parse(value.ToString()));
                 }
 
                 if (dataTable.Rows[0]["MaxDiscard"] != System.DBNull.Value)
                 {
-                    returnValue.MaximumDiscard = int.Parse(dataTable.Rows[0]["MaxDiscard"].ToString());
+                    returnValue.MaximumDiscard = ConvertColumn(dataTable.Rows[0], "MaxDiscard", value => int.Parse(value.ToString()));
                 }
 
                 if (dataTable.Rows[0]["MaxLError"] != System.DBNull.Value)
                 {
-                    returnValue.MaxLFactor = int.Parse(dataTable.Rows[0]["MaxLError"].ToString());
+                    returnValue.MaxLFactor = ConvertColumn(dataTable.Rows[0], "MaxLError", value => int.Parse(value.ToString()));
                 }
 
                 if (dataTable.Rows[0]["NumLMeasures"] != System.DBNull.Value)
                 {
-                    returnValue.NumberLMeasurements = int.Parse(dataTable.Rows[0]["NumLMeasures"].ToString());
+                    returnValue.NumberLMeasurements = ConvertColumn(dataTable.Rows[0], "NumLMeasures", value => int.Parse(value.ToString()));
                 }
 
                 if (dataTable.Rows[0]["LFactAutoCorrThresh"] != System.DBNull.Value)
                 {
-                    returnValue.LFactAutoCorrThresh = int.Parse(dataTable.Rows[0]["LFactAutoCorrThresh"].ToString());
+                    returnValue.LFactAutoCorrThresh = ConvertColumn(dataTable.Rows[0], "LFactAutoCorrThresh", value => int.Parse(value.ToString()));
                 }
 
                 if (dataTable.Rows[0]["AutoCorrFact"] != System.DBNull.Value)
                 {
-                    returnValue.AutoCorrFact = double.Parse(dataTable.Rows[0]["AutoCorrFact"].ToString());
+                    returnValue.AutoCorrFact = ConvertColumn(dataTable.Rows[0], "AutoCorrFact", value => double.Parse(value.ToString()));
                 }
 
                 if (dataTable.Rows[0]["MultiFactor"] != System.DBNull.Value)
@@ -71,17 +73,17 @@
                     // Unlike its neighbours, this column is unboxed directly, so it must come back
                     // from the database as a 32-bit integer; any other CLR type, such as a short
                     // or a long, throws InvalidCastException.
-                    returnValue.MultiplicationFactor = (int)dataTable.Rows[0]["MultiFactor"];
+                    returnValue.MultiplicationFactor = ConvertColumn(dataTable.Rows[0], "MultiFactor", value => (int)value);
                 }
 
                 if (dataTable.Rows[0]["GlobalFact"] != System.DBNull.Value)
                 {
-                    returnValue.IxladexGlobalFactor = int.Parse(dataTable.Rows[0]["GlobalFact"].ToString());
+                    returnValue.IxladexGlobalFactor = ConvertColumn(dataTable.Rows[0], "GlobalFact", value => int.Parse(value.ToString()));
                 }
 
                 if (dataTable.Rows[0]["LinearFact"] != System.DBNull.Value)
                 {
-                    returnValue.IxladexLinearFactor = decimal.Parse(dataTable.Rows[0]["LinearFact"].ToString());
+                    returnValue.IxladexLinearFactor = ConvertColumn(dataTable.Rows[0], "LinearFact", value => decimal.Parse(value.ToString()));
                 }
 
                 if (dataTable.Rows[0]["RegisterSpeed"] != System.DBNull.Value)
@@ -89,13 +91,13 @@
                     // bool.Parse accepts "True" and "False", which is what a boxed bool's ToString
                     // produces, so a bit column round-trips; a column holding 0 or 1 as an integer
                     // would throw FormatException.
-                    returnValue.IxladexRegisterSpeed = bool.Parse(dataTable.Rows[0]["RegisterSpeed"].ToString());
+                    returnValue.IxladexRegisterSpeed = ConvertColumn(dataTable.Rows[0], "RegisterSpeed", value => bool.Parse(value.ToString()));
                 }
 
                 if (dataTable.Rows[0]["EnableCorrectionFactor"] != System.DBNull.Value)
                 {
                     returnValue.IxladexEnableCorrectionFactor =
-                        bool.Parse(dataTable.Rows[0]["EnableCorrectionFactor"].ToString());
+                        ConvertColumn(dataTable.Rows[0], "EnableCorrectionFactor", value => bool.Parse(value.ToString()));
                 }
 
             }
@@ -118,5 +120,35 @@
             
             return returnValue > 0;
         }
+
+        // A failed conversion is rethrown as the same exception type, so callers can catch what
+        // they always could, but with a message that says which setting is wrong.
+        private static T ConvertColumn<T>(DataRow row, string columnName, Func<object, T> convert)
+        {
+            var value = row[columnName];
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeUnreadableValue<T>(columnName, value), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeUnreadableValue<T>(columnName, value), exception);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(DescribeUnreadableValue<T>(columnName, value), exception);
+            }
+        }
+
+        private static string DescribeUnreadableValue<T>(string columnName, object value)
+        {
+            return string.Format(
+                "Rolling road calibration setting {0} holds \"{1}\" ({2}), which cannot be read as {3}.",
+                columnName, value, value.GetType().Name, typeof(T).Name);
+        }
     }
 }
